In the N-point calibration settings window, a display check box redraws the result record every time it delivers a value, even when the flag already holds that value. The write-then-redraw rule is also spelled out separately for each of the four check boxes, so they can drift apart. A redraw should happen only when a flag really changes, and all four check boxes should follow one shared rule. The window's construction should also stop keeping page references that nothing needs once it is built. Labels, groups, page order and the opening page must stay as they are.

The constructor does two jobs inline. It creates four pages and adds them to PageVMs, and it fills the graphic display page with four check boxes. Each check box gets a text key, a callback that stores the incoming value in one Show flag and calls UpdateResultRecord, and a callback that reads the same flag back. The four blocks differ only in the key, the flag and the collection they go into. The rule about when to redraw is therefore written four times.

That rule has a weakness: it never looks at the flag before writing. Whatever value arrives, the callback assigns it and calls UpdateResultRecord. If the value equals the one already stored, the assignment achieves nothing and the redraw has no new flag state to show. Whether CheckBoxHeaderViewModel filters repeated values itself still has to be checked, but this class is where the redraw is requested, so this is the natural place to decide whether one is due.

Take ShowCalibratedPoints holding true. Under the present lines, delivering true stores true again and calls UpdateResultRecord once. Under the new lines, the callback reads true, finds it equal to the incoming value and returns, so there is no write and no redraw. Delivering false takes the other path in both versions: the flag becomes false and UpdateResultRecord is called once. A real toggle therefore behaves as it does today.

A second example is a short sequence on ShowUncalibratedAxis, starting from false, with the values true, true, false. Today that gives three writes and three calls to UpdateResultRecord. With the comparison in place it gives two of each, because the middle value matches what is stored. The final flag is false either way. Only the redundant step disappears, and the order of write and then redraw is kept for the steps that remain.

I could put an equality test into each of the four existing lambdas, but that makes the repeated part longer and leaves four places where the next adjustment can be missed. Instead I want one private method that builds a check box from its text key, a way to read the flag and a way to write it. The comparison, the write and the redraw then live together, and each call states only what is particular to that check box.

The accessors take the setting as a parameter instead of capturing Setting themselves. Inside the callback I fetch Setting once into a local, so the comparison and the write are bound to act on the same object. Setting is still fetched when the callback runs and not when the check box is built, which is also how the present lambdas behave. If the setting object is ever replaced during the window's life, the check boxes go on following the current one.

I keep the lambda form when calling the CheckBoxHeaderViewModel constructor, with one parameter for the write side and none for the read side, because that is the shape the current calls already use. I do not need to know the exact delegate types it declares. The read side simply applies the accessor to Setting, so what a check box displays comes from the same flag as before. The helper's own parameters are Func and Action, which means the file needs the System namespace imported explicitly.

The page fields are the other part of the construction worth tidying. Their comment says they are kept so the constructor can choose the opening page and wire the display items, which are both things that happen while the constructor runs. The fields are private and the window's pages live in PageVMs, so locals are enough. The parameter and result pages do not even need a name, since each is created and added straight away. This also retires the misspelled _paremeterPageVM.

Order matters here, because PageVMs probably drives the order of the pages in the window. I keep basic, parameter, result and graphic display in that sequence, and the display page is still added only after its four items are in place. SelectedPageVM is still assigned last, from the basic page. ResultRecordVM is still passed to the result page at the same stage. The two point items stay in ResultGraphicItems and the two axis items in ROIItems, uncalibrated before calibrated in both.

There is one trade-off to accept. If something other than the check box changes a flag without redrawing, a click that brings the check box into line with the flag no longer forces a redraw as a side effect. Likewise, if UpdateResultRecord throws after the flag is written, delivering the same value again will not retry the drawing. I think that is right: whoever changes a flag elsewhere should ask for the redraw, and a check box should not double as a refresh button.

For callers nothing changes in shape. The plugin registers a creator that constructs this view model from an AtomNPoint, and the constructor keeps its single parameter and its accessibility. The public Setting property is untouched and the new method is private. The text keys are carried over character for character, since they are probably looked up in a resource table, and the flags keep their names on AtomNPointSetting. The only thing to notice from outside is the missing redundant redraw.

The comment at the top of the file has to follow. It currently says that each check box writes its flag and then calls UpdateResultRecord, which stops being true for a repeated value. I reword it to say that a new value is written and followed by the redraw, while a value already held causes neither. The remark about which toggles belong to which group sits beside the item wiring and remains correct, so I leave it alone.

A test should pin down the rule for all four check boxes, because a mistake in wiring is likelier than one in the comparison: passing the reader of one flag with the writer of another would compile without complaint. For each item, delivering the opposite value should flip exactly its own flag and request one redraw, and delivering that value again should request none. A further check should confirm that there are four pages in the present order, that the basic page is selected, and that each group holds two items.

@@ -1,10 +1,12 @@
 /*
  * Builds the settings window for the N-point calibration atom from four pages, basic, parameter,
  * result and graphic display, and opens on the basic page. Each check box on the display page
- * writes one Show flag to the atom's AtomNPointSetting and then calls UpdateResultRecord, so the
- * drawing follows the flag without a rerun. OnClean passes cleanup to every page before the base
+ * maps to one Show flag of the atom's AtomNPointSetting. A new value is written and followed by
+ * UpdateResultRecord, so the drawing follows the flag without a rerun; a value the flag already
+ * holds causes neither. OnClean passes cleanup to every page before the base
  * cleanup.
  */
+using System;
 using DALMELIO.Algorithm.Models;
 using DALMELIO.Algorithm.Models.Calibration;
 using DALMELIO.Algorithm.Wrapper.Tool.Calibration;
@@ -22,19 +24,6 @@
     /// </summary>
     internal class AtomNPointSettingViewModel : AtomAlgoSettingViewModelBase
     {
-        #region field
-
-        /// <summary>
-        /// Page references are kept so the constructor can choose the opening page and wire the
-        /// display items.
-        /// </summary>
-        private AtomAlgoSettingPageViewModel _basicPageVM;
-        private AtomAlgoSettingPageViewModel _paremeterPageVM;
-        private AtomAlgoSettingPageViewModel _resultPageVM;
-        private AtomAlgoSettingShowGraphicPageViewModel _showGraphicPageVM;
-
-        #endregion
-
         #region ctor
         /// <summary>
         /// N点标定算法设置VM构造函数
@@ -42,37 +31,29 @@
         /// <param name="atom">N点标定算子</param>
         public AtomNPointSettingViewModel(AtomNPoint atom) : base(atom)
         {
-            _basicPageVM = new AtomNPointBasicPageViewModel(this);
-            PageVMs.Add(_basicPageVM);
+            var basicPageVM = new AtomNPointBasicPageViewModel(this);
+            PageVMs.Add(basicPageVM);
+            PageVMs.Add(new AtomNPointParameterPageViewModel(this));
+            PageVMs.Add(new AtomNPointResultPageViewModel(this, ResultRecordVM));
 
-            _paremeterPageVM = new AtomNPointParameterPageViewModel(this);
-            PageVMs.Add(_paremeterPageVM);
-
-            _resultPageVM = new AtomNPointResultPageViewModel(this, ResultRecordVM);
-            PageVMs.Add(_resultPageVM);
-
-            _showGraphicPageVM = new AtomAlgoSettingShowGraphicPageViewModel(this);
+            var showGraphicPageVM = new AtomAlgoSettingShowGraphicPageViewModel(this);
             // The two point toggles go in the result graphic group, the two axis toggles in the
             // ROI group.
-            _showGraphicPageVM.ResultGraphicItems.Add(new CheckBoxHeaderViewModel("Atom.NPoint.ShowUncalibratedPoints",
-                (v) => {Setting.ShowUncalibratedPoints = v; UpdateResultRecord();},
-                () => Setting.ShowUncalibratedPoints));
+            showGraphicPageVM.ResultGraphicItems.Add(CreateShowFlagItem("Atom.NPoint.ShowUncalibratedPoints",
+                s => s.ShowUncalibratedPoints, (s, v) => s.ShowUncalibratedPoints = v));
 
-            _showGraphicPageVM.ResultGraphicItems.Add(new CheckBoxHeaderViewModel("Atom.NPoint.ShowCalibratedPoints",
-                (v) => {Setting.ShowCalibratedPoints = v; UpdateResultRecord();},
-                () => Setting.ShowCalibratedPoints));
+            showGraphicPageVM.ResultGraphicItems.Add(CreateShowFlagItem("Atom.NPoint.ShowCalibratedPoints",
+                s => s.ShowCalibratedPoints, (s, v) => s.ShowCalibratedPoints = v));
 
-            _showGraphicPageVM.ROIItems.Add(new CheckBoxHeaderViewModel("Atom.NPoint.ShowUncalibratedAxis",
-                (v) => { Setting.ShowUncalibratedAxis = v; UpdateResultRecord(); },
-                () => Setting.ShowUncalibratedAxis));
+            showGraphicPageVM.ROIItems.Add(CreateShowFlagItem("Atom.NPoint.ShowUncalibratedAxis",
+                s => s.ShowUncalibratedAxis, (s, v) => s.ShowUncalibratedAxis = v));
 
-            _showGraphicPageVM.ROIItems.Add(new CheckBoxHeaderViewModel("Atom.NPoint.ShowCalibratedAxis",
-                (v) => { Setting.ShowCalibratedAxis = v; UpdateResultRecord(); },
-                () => Setting.ShowCalibratedAxis));
+            showGraphicPageVM.ROIItems.Add(CreateShowFlagItem("Atom.NPoint.ShowCalibratedAxis",
+                s => s.ShowCalibratedAxis, (s, v) => s.ShowCalibratedAxis = v));
 
-            PageVMs.Add(_showGraphicPageVM);
+            PageVMs.Add(showGraphicPageVM);
 
-            SelectedPageVM = _basicPageVM;
+            SelectedPageVM = basicPageVM;
         }
         #endregion
 
@@ -91,6 +72,29 @@
         #endregion
 
         #region method
+
+        /// <summary>
+        /// Creates the check box for one Show flag. The result record is redrawn only when the
+        /// flag really changes.
+        /// </summary>
+        private CheckBoxHeaderViewModel CreateShowFlagItem(string textKey,
+            Func<AtomNPointSetting, bool> getFlag, Action<AtomNPointSetting, bool> setFlag)
+        {
+            return new CheckBoxHeaderViewModel(textKey,
+                (v) =>
+                {
+                    // Setting is read on each call, so the item follows the current setting object.
+                    var setting = Setting;
+                    if (getFlag(setting) == v)
+                    {
+                        return;
+                    }
+
+                    setFlag(setting, v);
+                    UpdateResultRecord();
+                },
+                () => getFlag(Setting));
+        }
 
         protected override void InitializeSettingItems()
         {
